The list of updatable components on an install impact can only be changed by reading the whole array, altering it and assigning it back. Anyone who alters the array they just read, or a component inside it, gets no error and no effect, because the stored value never changes. We want to be able to add components, amend the ones already listed, drop the ones that meet a condition and ask how many there are, with each change really stored. A request that changes nothing should leave the stored value alone. Reading and assigning the whole array must keep working as today.

The component list is kept as text. The getter of UpdatableComponents takes the string stored under the attribute's name and hands it to ParseString, and assigning goes the other way through gUpdatableComponents.ToString. The object therefore never holds an array. It holds one string, and each read builds an array from it.

That makes the property misleading. It looks like an ordinary array property, so writing to an element of it, or setting a field on one of its components, compiles and runs. The change lands in an array that nothing else refers to, and the next read parses the old string again. The present comments mention the single string on both the attribute and the property, but neither spells out this consequence.

Take a stored list of two components, A and B. Today impact.UpdatableComponents[0] = C runs without complaint, and reading the property again still gives A and B. Setting a field on impact.UpdatableComponents[1] is lost in the same way. The only route that works is to hold the array in a local variable, change it, and assign it to the property. For adding or removing, that also means resizing an array by hand.

I could make the getter keep its parsed array, so that changes to it would stick. I reject that. The string is the value the base object stores, so a kept array could drift from it whenever someone writes the string directly, and I would need a point at which to write the array back. It would also change what existing readers get, since two reads would share one array. Returning a read-only collection would expose the mistake at compile time, but it changes the property's type and breaks anyone who uses it as an array.

So the property stays as it is and the class gains operations that do the full round trip. AddUpdatableComponents appends, EditUpdatableComponents runs a caller's action on every component, RemoveUpdatableComponents drops those that match a condition and returns how many went, and UpdatableComponentCount gives the size. All of them start from one private helper that reads the property into a List, and the three that change something finish by assigning the property. No second path to the store appears, and the text format stays whatever the attribute already produces.

With A and B stored, adding C now leaves A, B and C on the next read, in that order. Removing with a condition that only B meets returns 1 and leaves A. An edit that sets a field on both components is there when the list is read again, provided the component writes that field into its own text, which it probably does as a nested method object.

Calls that change nothing deserve care. Adding an empty set, removing with a condition that nothing meets, or editing an empty list should not write. If they did, an object whose list was never set could end up with a stored value for it, and that might matter when the object is sent on. So each operation assigns only when there is something to store. Removing the last component does write, and it stores the text for an empty array, just as assigning an empty array does now.

Failure should not leave half a change behind. The edit action runs over the private list first and the result is assigned only afterwards, so an action that throws on the second component leaves the stored string as it was, including for the first. The same holds for a removal condition that throws. A null argument needs no check of my own: AddRange, ForEach and RemoveAll each throw ArgumentNullException, and each runs before any assignment. One limit remains. If the action itself adds to the same object, the final assignment overwrites that addition, so the comment on the edit operation should say that it stores its own list at the end.

The helper also has to cope with a list that was never set. I cannot tell from here whether ParseString gives null or an empty array for missing text, so the helper treats null as empty and the count is 0 either way. If ParseString throws on missing text, the new members throw just as the property does, and that still has to be checked. The count is derived from the attribute and is not one itself, so it stays out of columns, and the comment there should say so. An update object elsewhere in the program exposes an array of these impacts. If it is stored the same way, which is probable, an impact changed through that array has to be assigned back there too.

Tests should pin down the round trip: add to an unset list and to a filled one and check the order, edit a field and read it back, and remove some, all and none while checking the returned number. They should also confirm that the stored string is identical after a call that changes nothing and after an action that throws. One test should state that altering the array returned by the property still has no effect, since the comments will now promise that.

@@ -3,9 +3,11 @@
  * impact type with a support flag, and the components that can be updated. Scalar properties
  * round-trip through their static attributes as strings on the base object. The component list
  * uses an array attribute typed on UpdatableComponent, so nested method objects pass through the
- * same string store.
+ * same string store. Arrays read from it are detached, so the component list also has members
+ * that add, edit and remove components and write the result back.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Config;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The array attribute converts a whole UpdatableComponent[] to and from the single string
         /// stored under UpdatableComponents, so reading the property yields whatever array
-        /// ParseString builds from that text.
+        /// ParseString builds from that text. That array is not tied to the stored string, so a
+        /// change made to it is lost unless the array is assigned back.
         /// </summary>
         public static readonly MethodObjectArrayApiAttribute<UpdatableComponent>
             gUpdatableComponents
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Assigning goes through gUpdatableComponents.ToString, so the whole array is written as
-        /// one string value under a single key.
+        /// one string value under a single key. Changing the array returned here, or a component in
+        /// it, does not change the stored value; use AddUpdatableComponents,
+        /// EditUpdatableComponents or RemoveUpdatableComponents for that.
         /// </summary>
         public UpdatableComponent[] UpdatableComponents {
             get { return gUpdatableComponents.ParseString(GetStringDirect(gUpdatableComponents.GetName())); }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// GetAttributeList returns these five attributes in this order. The array sits after them
-        /// so that static initialization has already created each one.
+        /// so that static initialization has already created each one. UpdatableComponentCount is
+        /// derived from gUpdatableComponents and has no entry here.
         /// </summary>
         static readonly IDraneVioApiAttribute[] columns = {
             gDegradedPerformance,
@@ -92,5 +98,56 @@
             gTypeSupported,
             gUpdatableComponents,
         };
+
+        /// <summary>
+        /// The number of components in the stored list, 0 when the list is empty.
+        /// </summary>
+        public int UpdatableComponentCount {
+            get { return ReadUpdatableComponents().Count; }
+        }
+
+        /// <summary>
+        /// Appends components to the stored list, after those already there.
+        /// </summary>
+        public void AddUpdatableComponents(params UpdatableComponent[] added)
+        {
+            List<UpdatableComponent> components = ReadUpdatableComponents();
+            components.AddRange(added);
+            if (added.Length > 0)
+                UpdatableComponents = components.ToArray();
+        }
+
+        /// <summary>
+        /// Runs edit on every component and then stores the edited list, replacing whatever is
+        /// stored by then. Nothing is stored if edit throws.
+        /// </summary>
+        public void EditUpdatableComponents(Action<UpdatableComponent> edit)
+        {
+            List<UpdatableComponent> components = ReadUpdatableComponents();
+            components.ForEach(edit);
+            if (components.Count > 0)
+                UpdatableComponents = components.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every component that match accepts and returns how many were removed. The stored
+        /// value is left alone when there are none.
+        /// </summary>
+        public int RemoveUpdatableComponents(Predicate<UpdatableComponent> match)
+        {
+            List<UpdatableComponent> components = ReadUpdatableComponents();
+            int removed = components.RemoveAll(match);
+            if (removed > 0)
+                UpdatableComponents = components.ToArray();
+            return removed;
+        }
+
+        private List<UpdatableComponent> ReadUpdatableComponents()
+        {
+            UpdatableComponent[] stored = UpdatableComponents;
+            return stored == null
+                ? new List<UpdatableComponent>()
+                : new List<UpdatableComponent>(stored);
+        }
     }
 }
